Whether the test drive button opens mode selection or loads the single test world is decided only by the connector's inspector setting. That forces one behaviour on every screen that opens this popup. A caller that knows which path fits its context cannot ask for it. It would need a second connector or a duplicate popup. Callers should be able to choose the path when they open the popup, for that opening only. A caller that does not choose must get exactly today's behaviour, driven by the connector setting.

Today the test drive button is wired in StartState to OnTestDrive. OnTestDrive compares connector.myTestDrive with TestDrivePopupStateConnector.TestDrive.multiple_test_drive. When they match, it pushes ChooseModeState with the vehicle from the start parameter. Otherwise it calls LoadAsync.get.Load<TestDriveState> with a TestDriveStateParameter that carries the same vehicle and GameConfig.instance.testWorldPrefab. The only input to that choice is the connector, which is an inspector setting on the popup's prefab. Nothing passed in at open time can influence it.

This is where the gap lies. The popup is opened from example/Program.cs and from the tests, always with a TestDrivePopupStateParameter that carries a vehicle. Any caller that wants the other path has only bad options. It can change the prefab, which changes the path for every caller. Or it can add a second popup that differs in one enum value. The start parameter already exists to carry per-opening data, so it is the natural place for this choice.

I am adding a nullable bool, multipleTestDrive, to TestDrivePopupStateParameter. True means open mode selection, false means load the single test world, and null means the caller has no opinion. I considered an enum-typed field that mirrors the connector's TestDrive. The only thing I rely on about that type is its multiple_test_drive member and the equality comparison the file already makes. A bool? expresses exactly the two paths this popup has, plus the "not chosen" case, and needs no assumption about the other members of the connector's type. Null is the default for a field an object initializer leaves out. Existing initializers such as new TestDrivePopupStateParameter { vehicle = car } therefore still compile and land on the connector setting, as they do today.

Resolving the choice goes into a small private method, UsesMultipleTestDrive. If startParameter.multipleTestDrive has a value, that value wins. Otherwise the method returns the same comparison the current if statement makes. I keep the resolution at click time rather than caching it in StartState the way analizePrice is cached. The connector comparison happens at click time today, so this keeps the connector path identical. It also means the new code reads startParameter only at the moment the old code already does.

That timing matters for one edge case. If the parameter passed to StartState is not a TestDrivePopupStateParameter, the as cast leaves startParameter null. Today nothing fails until the button is pressed, when startParameter.vehicle is dereferenced. If I read startParameter.multipleTestDrive inside StartState, that failure would move earlier, to the moment the popup opens, which is a change nobody asked for. Read inside UsesMultipleTestDrive on the click, it fails at the same moment and in the same way as before. I add no extra guard, because that would be a different change.

OnTestDrive then branches on UsesMultipleTestDrive(). I move the two paths into OpenModeSelection and LoadSingleTestDrive, placed after OnBack. The branch now reads as a plain dispatch, and each path sits in a method named for what it does. The bodies are unchanged. OpenModeSelection pushes ChooseModeState with a ChooseModeStateParameter carrying startParameter.vehicle. LoadSingleTestDrive keeps its comment about entering the loading state first and still passes GameConfig.instance.testWorldPrefab as testDriveSelected. The indentation of the ChooseModeStateParameter initializer is currently out of step with the call that holds it, and it lines up once it moves.

The comment in OnTestDrive says the connector's inspector setting decides the path. That stops being the whole truth, so I reword it to say the start parameter may choose and the connector decides otherwise. The header comment at the top of the file says test drive takes one path or the other "depending on the connector's setting". It gets the same correction, naming the start parameter as the first source and the connector as the fallback. The rest of the header, about the analysis price and the ad popup, stays as it is.

Nothing on the analysis side changes. The price is still read once in StartState and placed into the button text through the visitor. The coins comparison is still strictly less than. The ad popup's callback still pops itself, deducts analizePrice and pushes AnalysisResultsState. OnBack still pops this popup, and the top bar still routes its return transition to OnBack.

Here is how a caller with no opinion is treated. With new TestDrivePopupStateParameter { vehicle = car } and the connector set to multiple_test_drive, the current code pushes ChooseModeState. The new code finds multipleTestDrive null, evaluates the connector comparison to true, and calls OpenModeSelection, which pushes the same ChooseModeState with the same vehicle. With the connector set to anything else, both versions call LoadAsync with testWorldPrefab.

Here is where the new field makes a difference. Take a caller that passes { vehicle = car, multipleTestDrive = false } while the connector is set to multiple_test_drive. Today that caller has no way to express the request and ends up in ChooseModeState. With the change, UsesMultipleTestDrive returns false without consulting the connector, and LoadSingleTestDrive loads TestDriveState with testWorldPrefab. The reverse case works too. Passing true while the connector selects the single path now pushes ChooseModeState.

The choice is per opening. Each time the popup opens it gets a fresh TestDrivePopupStateParameter and StartState overwrites startParameter, so an override from one opening never leaks into the next. Pushing ChooseModeState leaves this popup below it on the stack. Coming back from mode selection therefore returns to the same state instance, and a second press of the button resolves to the same path.

A test should pin down the three resolutions. Open the popup with only a vehicle and assert that the path follows the connector, as the existing push and set calls in the tests already do implicitly. Then open it with multipleTestDrive = true and with multipleTestDrive = false and assert that ChooseModeState is pushed, or that the load is started, regardless of the connector's value. A further case should check that reopening without the field after an override falls back to the connector again.

@@ -2,8 +2,9 @@
  * Offers a paid vehicle analysis or a test drive. On start it reads the analysis price once and
  * puts it into the analysis button text in place of {0}. Analysis pays from coins, or when coins
  * are short shows an ad popup whose callback charges the price and opens the results. Test drive
- * either opens mode selection or loads the test world directly, depending on the connector's
- * setting, and back pops this popup.
+ * either opens mode selection or loads the test world directly. The start parameter can choose
+ * that path for one opening; when it leaves the choice unset, the connector's setting decides.
+ * Back pops this popup.
  */
 using Common.GameUI;
 using Common.Managers;
@@ -23,6 +24,10 @@
     public class TestDrivePopupStateParameter : Common.Managers.States.StartParameter
     {
         public Vehicle vehicle;
+
+        // Chooses the test drive path for this opening only: true opens mode selection, false
+        // loads the single test world. Left null, the connector's setting decides as before.
+        public bool? multipleTestDrive;
     }
 
     public class TestDrivePopupState : GameplayState<TestDrivePopupStateConnector>
@@ -98,35 +103,57 @@
 
         private void OnTestDrive()
         {
-            // The connector's inspector setting decides which path the test drive button takes.
-            if(connector.myTestDrive == TestDrivePopupStateConnector.TestDrive.multiple_test_drive)
+            // The start parameter may choose the path for this opening; otherwise the connector's
+            // inspector setting decides which path the test drive button takes.
+            if(UsesMultipleTestDrive())
             {
-                Manager.Get<StateMachineManager>().PushState<ChooseModeState>(
-                new ChooseModeStateParameter
-                {
-                    vehicle = startParameter.vehicle
-                }
-            );
+                OpenModeSelection();
             }
             else
             {
-                // Loads through LoadAsync, which enters the loading state first, with the single
-                // test world prefab from the game config.
-                LoadAsync.get.Load<TestDriveState>
-                (
-                    new TestDriveStateParameter
-                    {
-                        vehicle = startParameter.vehicle,
-                        testDriveSelected = GameConfig.instance.testWorldPrefab
-                    }
-                );
+                LoadSingleTestDrive();
+            }
+        }
+
+        private bool UsesMultipleTestDrive()
+        {
+            // A choice passed at open time wins; without one, the connector decides exactly as
+            // when no choice could be passed.
+            if(startParameter.multipleTestDrive.HasValue)
+            {
+                return startParameter.multipleTestDrive.Value;
             }
 
+            return connector.myTestDrive == TestDrivePopupStateConnector.TestDrive.multiple_test_drive;
         }
 
         private void OnBack()
         {
             Manager.Get<StateMachineManager>().PopState();
         }
+
+        private void OpenModeSelection()
+        {
+            Manager.Get<StateMachineManager>().PushState<ChooseModeState>(
+                new ChooseModeStateParameter
+                {
+                    vehicle = startParameter.vehicle
+                }
+            );
+        }
+
+        private void LoadSingleTestDrive()
+        {
+            // Loads through LoadAsync, which enters the loading state first, with the single
+            // test world prefab from the game config.
+            LoadAsync.get.Load<TestDriveState>
+            (
+                new TestDriveStateParameter
+                {
+                    vehicle = startParameter.vehicle,
+                    testDriveSelected = GameConfig.instance.testWorldPrefab
+                }
+            );
+        }
     }
 }
